Reference-table seeding on the terms page is tied to "first launch of this version" instead of to whether the seeding actually finished. If one default insert throws and the user closes the app, later launches of the same version skip seeding and go to the login tabs with half-empty tables. If the user comes back to this page during that first launch, for example after logging out, accepting again drops every local table again. Seeding should count as done only once every table is filled, run again until then, and never repeat for a version that has already been seeded.

Once the privacy box is ticked, the location is fetched and the public key returns 200, `Accept` decides whether to seed by reading `Xamarin.Essentials.VersionTracking.IsFirstLaunchForCurrentVersion`. When that is true, it builds a fresh `LoginStatusDatabase`, calls `DropAllTables`, rebuilds every helper and runs sixteen insert calls, starting with `INSERTSpecimenMaster` and ending with `InsertLabListDefault`. Any exception goes to the catch. The catch logs it, hides the spinner, shows "Something went wrong\nPlease try again!" and returns, so the user stays on this page.

The flag has nothing to do with whether seeding worked. It only tells whether this process is the first run of the installed version, and it stays the same for the whole process. That causes two problems.

The first problem is an interrupted seeding. Say `InsertDistrictMaster` throws. The inserts before it have filled the specimen, zone, medical-condition, symptom, sample-source, travel-mode, occupation, RT-PCR test type and category tables. The district, vaccine type, RAT result, RAT kit, country, state and lab tables are empty because every table was dropped first. If the user taps Accept again in the same process, the flag is still true and everything runs again, which is fine. If the user closes the app instead, the next launch has the flag false. Accept then goes straight to the login tabs with those tables still empty, and nothing in this page will ever fill them again for that version. The catch comment itself says the app cannot fill a form without its reference tables.

The second problem is the opposite case: seeding runs again when it should not. Many pages in the program send the user back here by making a new `EULAPage` the root, including the login, OTP, person-details, repeat-sample and home pages. During the first process of a new version, every one of those trips followed by Accept finds the flag still true. So `DropAllTables` runs again and probably wipes whatever the user saved locally since the first accept, not only the reference data.

The right question is "has seeding finished for this version?", and only the page knows the answer, so the page has to record it. I will keep a small preference holding the version whose seeding last completed. I will use `Xamarin.Essentials.Preferences`, because the file already uses Essentials for `VersionTracking` and `Launcher`. The preference is written right after the last insert returns and never before. Seeding is needed whenever the stored value differs from `VersionTracking.CurrentVersion`. The file always calls Essentials with full qualification, so I will do the same and no using directive is needed.

I also considered keeping `IsFirstLaunchForCurrentVersion` and combining it with the marker using "or". That would fix the interrupted case but keep the needless drop on every accept during the first process, which is the other half of the problem. The marker alone covers both cases. Another option was to record which tables had been filled and seed only the missing ones. But the drop empties everything, and each insert probably assumes an empty table, so a partial resume could duplicate or lose rows. It is simpler to redo the whole drop-and-fill sequence until it completes once.

To keep "seed, then record" as two adjacent calls inside the existing try, I am moving the drop, the rebuild of helpers and the sixteen inserts into their own private method, without changing their order. `Accept` then reads: if seeding is pending for the current version, seed the tables and record the version. Any exception from the seeding method skips the recording and lands in the same catch as before, with the same log tag, alert text and early return. Two small static helpers hold the preference read and write, so the key and the version source live in one place next to a named constant. The check reads the preference with a null default and compares it ordinally with the current version. A missing value therefore never equals a real version string, and nothing depends on an empty default.

Here are two examples with the installed version "2.1". On a fresh install the preference is absent, so the read gives null. Null does not equal "2.1", so seeding runs, and if all sixteen inserts return, the preference becomes "2.1" and the login tabs open. That matches today's first launch. Now suppose the user logs out in that same process and accepts again. Today the flag is still true and every table is dropped. With the change the stored "2.1" equals the current "2.1", so the page goes straight to the login tabs and keeps the data. In the failure example, `InsertDistrictMaster` throws on the first accept and the preference stays null. After a restart, today's code skips seeding. The new code sees null against "2.1" and drops and refills everything on the next accept.

Upgrades behave as before. An install that seeded under an older version has no preference yet, or holds an older version string, so the first accept after the update seeds once. That is what `IsFirstLaunchForCurrentVersion` gave. Clearing app data probably clears the preference and the database together, so the next accept reseeds. If some backup restored the preference without the database, the page would skip seeding. That already happens today with the flag, so it is no worse.

Version tracking probably still has to be started elsewhere for other callers. The new check does not need it, because `CurrentVersion` comes from the app info and not from the tracking history.

The seeding order does not change. Each helper is still rebuilt after the drop and before any insert, so the comments explaining that move with the code unchanged. The comment about a throwing insert now says the caller's catch keeps the user here and that the version stays unrecorded. The old comment in `Accept`, which says seeding runs only on the first launch of the version, becomes false, so I am rewriting it to describe the marker. The field summary says the helpers are rebuilt "in Accept", and the header comment says the drop happens "on the first launch of an installed version". Both become untrue once the code moves and the condition changes, so both get corrected.

Everything else in `Accept` stays as it is: the checkbox branch and its alert, the location and key calls, the silent return on a non-200 key, and replacing `MainPage` with the login tabs. The constructor, `Decline`, `Demo_Clicked` and the three link handlers are not touched. No name that other code uses changes, since the new members are private. The only new stored state is a preference key of its own, and it shares no format with the server or with the tables.

A test should pin down three things. With no stored marker, one accept seeds and records the current version. With the marker equal to the current version, a second accept does not call `DropAllTables`. If an insert throws part way, no version is recorded and the next accept, even in a fresh page instance, seeds again.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms-and-privacy page and decides where the app goes next. On accept, the privacy box
- * must be ticked and the public-key request must return 200. On the first launch of an installed
- * version it also drops every local table and refills the reference tables with their default
- * rows. It then replaces the root page with the login tabs. Decline can close the app, a demo
+ * must be ticked and the public-key request must return 200. Until the reference tables have been
+ * seeded in full for the installed version, it also drops every local table and refills the
+ * reference tables with their default rows, and remembers that version only once every table is
+ * filled. It then replaces the root page with the login tabs. Decline can close the app, a demo
  * button opens a separate login flow, and three taps open web pages in the system browser.
  */
 using Newtonsoft.Json;
@@ -19,8 +20,14 @@
     public partial class EULAPage : ContentPage
     {
         /// <summary>
+        /// Preferences key holding the app version whose reference tables were last seeded in full.
+        /// It is written only after every default insert has returned.
+        /// </summary>
+        private const string SeededVersionKey = "EULAPage.SeededVersion";
+
+        /// <summary>
         /// One helper per local table. Each is created in the constructor and created again in
-        /// Accept after the tables are dropped.
+        /// SeedReferenceTables after the tables are dropped.
         /// </summary>
         private CategoryMasterDatabase categoryMasterDatabase;
         private CountryListDatabase CountryListDatabase;
@@ -96,57 +103,14 @@
                 {
                     try
                     {
-                        // Seeding runs only on the first launch of the current version. Later
-                        // launches of the same version go straight to the login tabs with the
-                        // existing data.
-                        if (Xamarin.Essentials.VersionTracking.IsFirstLaunchForCurrentVersion)
+                        // Seeding runs until it has finished once for the current version. Later
+                        // accepts of a seeded version, in this launch or the next, go straight to
+                        // the login tabs with the existing data. A seeding that threw is not
+                        // recorded, so the next accept drops the tables and starts it again.
+                        if (IsSeedingPendingForCurrentVersion())
                         {
-                            // DropAllTables is called through a fresh login helper, and then every
-                            // helper is built again. This way each helper used for seeding is
-                            // created after the drop rather than before it.
-                            loginStatusDatabase = new LoginStatusDatabase();
-                            loginStatusDatabase.DropAllTables();
-                            loginStatusDatabase = new LoginStatusDatabase();
-                            stateMasterDatabase = new StateMasterDatabase();
-                            DistrictMasterDatabase = new DistrictMasterDatabase();
-                            CountryListDatabase = new CountryListDatabase();
-                            labListDatabase = new LabListDatabase();
-                            rATResultTypeDatabase = new RATResultTypeDatabase();
-                            rATKitTypeDatabase = new RATKitTypeDatabase();
-                            categoryMasterDatabase = new CategoryMasterDatabase();
-                            exceptionLogsDatabase = new ExceptionLogsDatabase();
-                            rT_PCR_TestTypeDatabase = new RT_PCR_TestTypeDatabase();
-                            occupationMasterDatabase = new OccupationMasterDatabase();
-                            zoneMasterDatabase = new ZoneMasterDatabase();
-                            specimenMasterDatabase = new SpecimenMasterDatabase();
-                            medicalConditionsDatabase = new MedicalConditionsDatabase();
-                            clinicalSymptomDatabase = new ClinicalSymptomDatabase();
-                            sampleCollectedFromDatabase = new SampleCollectedFromDatabase();
-                            travelModeMastersDatabase = new TravelModeMastersDatabase();
-                            // All helpers are recreated before any insert, so no default rows are
-                            // written through an instance built before the drop.
-                            vaccineTypeMasterDatabase = new VaccineTypeMasterDatabase();
-
-                            //=========DEFAULT======================================================
-                            specimenMasterDatabase.INSERTSpecimenMaster();
-                            // Each call fills one reference table with its default rows. If one
-                            // call throws, the calls after it do not run and the catch keeps the
-                            // user on this page.
-                            zoneMasterDatabase.INSERTZoneMaster();
-                            medicalConditionsDatabase.INSERTMedicalConditions();
-                            clinicalSymptomDatabase.INSERTClinicalSymptom();
-                            sampleCollectedFromDatabase.INSERTSampleCollectedFrom();
-                            travelModeMastersDatabase.INSERTTravelModeMasters();
-                            occupationMasterDatabase.INSERTOccupationMaster();
-                            rT_PCR_TestTypeDatabase.InsertRT_PCR_TestType();
-                            categoryMasterDatabase.INSERTCategoryMaster();
-                            DistrictMasterDatabase.InsertDistrictMaster();
-                            vaccineTypeMasterDatabase.INSERTVaccineTypeMaster();
-                            rATResultTypeDatabase.InsertRATResultType();
-                            rATKitTypeDatabase.InsertRATKitType();
-                            CountryListDatabase.InsertCountryList();
-                            stateMasterDatabase.InsertStateMaster();
-                            labListDatabase.InsertLabListDefault();
+                            SeedReferenceTables();
+                            MarkSeedingDoneForCurrentVersion();
                         }
                     }
                     catch (Exception ex)
@@ -171,6 +135,79 @@
         }
 
         /// <summary>
+        /// True while the reference tables have not been seeded in full for the installed version,
+        /// either because this version was never seeded or because an earlier attempt threw.
+        /// </summary>
+        private static bool IsSeedingPendingForCurrentVersion()
+        {
+            string seededVersion = Xamarin.Essentials.Preferences.Get(SeededVersionKey, null);
+            return !string.Equals(seededVersion, Xamarin.Essentials.VersionTracking.CurrentVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the installed version as seeded. Called only after SeedReferenceTables has
+        /// returned, so a seeding that stopped part way is run again on the next accept.
+        /// </summary>
+        private static void MarkSeedingDoneForCurrentVersion()
+        {
+            Xamarin.Essentials.Preferences.Set(SeededVersionKey, Xamarin.Essentials.VersionTracking.CurrentVersion);
+        }
+
+        /// <summary>
+        /// Drops every local table and fills the reference tables with their default rows. Any
+        /// exception is left to the caller, which keeps the user on this page.
+        /// </summary>
+        private void SeedReferenceTables()
+        {
+            // DropAllTables is called through a fresh login helper, and then every
+            // helper is built again. This way each helper used for seeding is
+            // created after the drop rather than before it.
+            loginStatusDatabase = new LoginStatusDatabase();
+            loginStatusDatabase.DropAllTables();
+            loginStatusDatabase = new LoginStatusDatabase();
+            stateMasterDatabase = new StateMasterDatabase();
+            DistrictMasterDatabase = new DistrictMasterDatabase();
+            CountryListDatabase = new CountryListDatabase();
+            labListDatabase = new LabListDatabase();
+            rATResultTypeDatabase = new RATResultTypeDatabase();
+            rATKitTypeDatabase = new RATKitTypeDatabase();
+            categoryMasterDatabase = new CategoryMasterDatabase();
+            exceptionLogsDatabase = new ExceptionLogsDatabase();
+            rT_PCR_TestTypeDatabase = new RT_PCR_TestTypeDatabase();
+            occupationMasterDatabase = new OccupationMasterDatabase();
+            zoneMasterDatabase = new ZoneMasterDatabase();
+            specimenMasterDatabase = new SpecimenMasterDatabase();
+            medicalConditionsDatabase = new MedicalConditionsDatabase();
+            clinicalSymptomDatabase = new ClinicalSymptomDatabase();
+            sampleCollectedFromDatabase = new SampleCollectedFromDatabase();
+            travelModeMastersDatabase = new TravelModeMastersDatabase();
+            // All helpers are recreated before any insert, so no default rows are
+            // written through an instance built before the drop.
+            vaccineTypeMasterDatabase = new VaccineTypeMasterDatabase();
+
+            //=========DEFAULT======================================================
+            specimenMasterDatabase.INSERTSpecimenMaster();
+            // Each call fills one reference table with its default rows. If one
+            // call throws, the calls after it do not run, the caller's catch keeps
+            // the user on this page and the version is not recorded as seeded.
+            zoneMasterDatabase.INSERTZoneMaster();
+            medicalConditionsDatabase.INSERTMedicalConditions();
+            clinicalSymptomDatabase.INSERTClinicalSymptom();
+            sampleCollectedFromDatabase.INSERTSampleCollectedFrom();
+            travelModeMastersDatabase.INSERTTravelModeMasters();
+            occupationMasterDatabase.INSERTOccupationMaster();
+            rT_PCR_TestTypeDatabase.InsertRT_PCR_TestType();
+            categoryMasterDatabase.INSERTCategoryMaster();
+            DistrictMasterDatabase.InsertDistrictMaster();
+            vaccineTypeMasterDatabase.INSERTVaccineTypeMaster();
+            rATResultTypeDatabase.InsertRATResultType();
+            rATKitTypeDatabase.InsertRATKitType();
+            CountryListDatabase.InsertCountryList();
+            stateMasterDatabase.InsertStateMaster();
+            labListDatabase.InsertLabListDefault();
+        }
+
+        /// <summary>
         /// The login status is cleared even if the user then picks Cancel. In that case the page
         /// stays open with the cleared status.
         /// </summary>
